A fade should finish exactly on its configured limit, and a pulse should never get stuck. Today the last frame of a fade can carry alpha slightly below downFloor or above upCeiling, and it stays there. With upAndDown set, alpha that comes to rest at a limit without passing downMax or upMax stops for good, even with default settings if it starts at 0. We want alpha to land on the limit itself, and a pulse to turn around at whichever it meets first, flip point or limit. Fade speed, pause behaviour and the skipping of long frames stay as they are.

Update moves myAlphaOverride in one of two nearly identical branches, one using Time.unscaledDeltaTime when fadeOnPause is set and one using Time.deltaTime otherwise. In both, the limit is only tested before the step: if alpha is above downFloor, the whole of fadeSpeed times the frame time is subtracted, whatever distance is left. The upward direction does the same against upCeiling. So the limits decide when movement stops, but not where it stops, and the resting value depends on the frame rate.

The flip tests then lean on that overshoot. They want alpha strictly below downMax or strictly above upMax. With the defaults, where the floor and the lower flip point are both 0 and the ceiling and upper flip point are both 1, a pulse only reverses because the last step goes past the limit. If alpha sits exactly on 0 while fadeOut is true, it is not above the floor, so it does not move, and it is not below downMax, so it does not flip. A pulse that starts at alpha 0 with default settings therefore never begins.

Two examples make this concrete. With fadeSpeed 1, a floor of 0 and a frame of 0.016 seconds, alpha 0.01 becomes -0.006 today and stays there if upAndDown is off; it should become 0. For a pulse with downFloor 0.3 and downMax 0.2, alpha 0.31 becomes 0.294 today. That is no longer above 0.3, so it stops, and it is not below 0.2, so it never turns. With the new behaviour it lands on 0.3, fadeOut becomes false in the same Update, and the next such frame takes it to 0.316.

Clamping alone would be wrong. It would remove the overshoot that default pulses depend on, and every one of them would freeze on its first arrival at 0 or 1. The two parts have to go together: the step stops at the limit, and the flip also accepts alpha at or beyond the limit. I keep the existing strict comparisons against downMax and upMax, so a flip point set inside the limits still turns the pulse where it does now. Relaxing only those comparisons to include equality would cure the default case but not the 0.3 and 0.2 one, where the limit stops alpha before the flip point is reached.

Since both branches need the same clamped arithmetic, I would rather put it in one private method that takes the frame time than write it four times. Update keeps choosing between unscaled and scaled time, and the 0.1 second guard moves into the method with its boundary intact: a frame of exactly 0.1 is skipped today and still is. I use Mathf.Max and Mathf.Min, which return the limit itself when the step would cross it, so the inclusive comparison that follows does not hang on rounding.

The limit test before the step has to remain. If something sets alpha below the floor from outside, a plain fade out leaves it alone today, and clamping unconditionally would snap it upward. Keeping the guard means only a step that crosses the limit is cut short. In a pulse, alpha below the floor now turns to fading in even when it is not below downMax, which is what should happen. A setup whose downMax lies above upCeiling makes no sense as a pulse and would jitter near the ceiling instead of resting there; I accept that.

Callers such as countdownHandler and getReady just set fadeOut, and that keeps working. What they can notice is the resting value, now exactly the limit. Any code that waits for alpha to be strictly below 0 or above 1 would stop firing, and colorScript might treat 0 specially, so both still have to be checked. A scene that sets upAndDown but relies on a limit to park alpha would also start pulsing.

A test should pin the exact landing in both directions and under both time sources, the untouched alpha on a 0.1 second frame, and a default pulse starting at exactly 0 and at exactly 1. It should also cover a floor above downMax, a ceiling below upMax, and flip points inside the limits turning as before. The header comment and the constructor's remark about flipping above 1 need rewording, because both describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Fades the myAlphaOverride value on a linked colorScript each frame, moving it down toward
- * downFloor or up toward upCeiling at fadeSpeed per second. With upAndDown set, it flips direction
- * when alpha passes downMax or upMax, which makes it pulse.
+ * Fades the myAlphaOverride value on a linked colorScript each frame, moving it down to downFloor
+ * or up to upCeiling at fadeSpeed per second and stopping exactly there. With upAndDown set, it
+ * flips direction when alpha passes downMax or upMax, or when it reaches one of those limits
+ * first, which makes it pulse.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     public alphaChanger()
     {
-        // Defaults: fade out at one unit per second, cap rises at 1, flip back down above 1, and
+        // Defaults: fade out at one unit per second, cap rises at 1, flip back down there, and
         // use unscaled time. The floors and the lower flip point stay at 0.
         this.fadeSpeed = 1;
         this.fadeOut = true;
@@ -36,38 +37,39 @@
         // a pause; otherwise scaled time is used.
         if (this.fadeOnPause)
         {
-            // Frames longer than 0.1 seconds are skipped, so a hitch does not jump the alpha. A
-            // step can still overshoot downFloor by up to one frame's change, for example 0.01
-            // minus 0.016 gives -0.006.
-            if (this.fadeOut && this.myColorScript.myAlphaOverride > this.downFloor && Time.unscaledDeltaTime < 0.1f)
-            {
-                this.myColorScript.myAlphaOverride = this.myColorScript.myAlphaOverride - this.fadeSpeed * Time.unscaledDeltaTime;
-            }
-            if (!this.fadeOut && this.myColorScript.myAlphaOverride < this.upCeiling && Time.unscaledDeltaTime < 0.1f)
-            {
-                this.myColorScript.myAlphaOverride = this.myColorScript.myAlphaOverride + this.fadeSpeed * Time.unscaledDeltaTime;
-            }
+            this.stepAlpha(Time.unscaledDeltaTime);
         }
         if (!this.fadeOnPause)
         {
-            if (this.fadeOut && this.myColorScript.myAlphaOverride > this.downFloor && Time.deltaTime < 0.1f)
-            {
-                this.myColorScript.myAlphaOverride = this.myColorScript.myAlphaOverride - this.fadeSpeed * Time.deltaTime;
-            }
-            if (!this.fadeOut && this.myColorScript.myAlphaOverride < this.upCeiling && Time.deltaTime < 0.1f)
-            {
-                this.myColorScript.myAlphaOverride = this.myColorScript.myAlphaOverride + this.fadeSpeed * Time.deltaTime;
-            }
+            this.stepAlpha(Time.deltaTime);
         }
-        // The flip to fading in needs alpha below downMax, so if fading stops above downMax the
-        // direction never reverses. The same holds for upMax against upCeiling.
-        if (this.myColorScript.myAlphaOverride < this.downMax && this.upAndDown)
+        // A pulse turns around when alpha passes a flip point or arrives at a limit, whichever
+        // comes first, so a limit short of its flip point cannot leave the pulse stuck.
+        if ((this.myColorScript.myAlphaOverride < this.downMax || this.myColorScript.myAlphaOverride <= this.downFloor) && this.upAndDown)
         {
             this.fadeOut = false;
         }
-        if (this.myColorScript.myAlphaOverride > this.upMax && this.upAndDown)
+        if ((this.myColorScript.myAlphaOverride > this.upMax || this.myColorScript.myAlphaOverride >= this.upCeiling) && this.upAndDown)
         {
             this.fadeOut = true;
         }
     }
+
+    private void stepAlpha(float frameTime)
+    {
+        // Frames of 0.1 seconds or longer are skipped, so a hitch does not jump the alpha.
+        if (frameTime >= 0.1f)
+        {
+            return;
+        }
+        // A step that would cross the limit ends on it. Alpha already past the limit is left alone.
+        if (this.fadeOut && this.myColorScript.myAlphaOverride > this.downFloor)
+        {
+            this.myColorScript.myAlphaOverride = Mathf.Max(this.myColorScript.myAlphaOverride - this.fadeSpeed * frameTime, this.downFloor);
+        }
+        if (!this.fadeOut && this.myColorScript.myAlphaOverride < this.upCeiling)
+        {
+            this.myColorScript.myAlphaOverride = Mathf.Min(this.myColorScript.myAlphaOverride + this.fadeSpeed * frameTime, this.upCeiling);
+        }
+    }
 }
